Uploads fail when the file name includes a subfolder that does not yet exist on the server. The path check explicitly accepts names such as "reports/a.xlsx". The upload, however, only makes sure the configured remote directory exists, and it tells the client not to create folders, so the transfer into a missing "reports" folder fails.

Backslashes are also accepted as separators, but they reach the server unchanged. A file ends up named "reports\a.xlsx" instead of being placed in a folder.

Uploads should create whatever folder the name points to. Both separators should mean the same folder, for uploads and deletes alike.

Today UploadFileAsync builds the target with BuildRemotePath, connects, and calls EnsureRemoteDirectoryExists with _settings.RemoteDirectory. It then uploads with createRemoteDir: false. The inline comment states the intent: the directory is created by hand because the client is told not to create it. That only holds while the file goes straight into the configured directory.

BuildRemotePath's own comment says that "reports/a.xlsx" becomes "/uploads/reports/a.xlsx". Its validation splits on both '/' and '\\' to look for ".." segments, so it clearly expects names with folders in them. The directory that actually has to exist for such a name is "/uploads/reports". Nothing ever checks or creates it, so the upload fails inside the client. The catch-all then wraps the error as "An error occurred during the FTP upload process." For the caller this looks exactly like a server problem, even though the only cause is a missing folder.

The second half of the problem is the separator. BuildRemotePath treats '\\' as a separator when it validates: a leading backslash is rejected, and ".." between backslashes is rejected. When it builds the path, though, it keeps the backslash verbatim. With the example setting of "/uploads", "reports\\a.xlsx" becomes "/uploads/reports\a.xlsx". On a typical FTP server that is one file called "reports\a.xlsx" sitting in "/uploads", not a file in a "reports" folder.

Validation and path building disagree about what a backslash means. I want them to agree, and the only reading consistent with the validation is that a backslash is a folder separator. So BuildRemotePath will replace '\\' with '/' after validation has passed. The check itself keeps running on the original string, so every name that is rejected today is still rejected with the same ArgumentException text.

DeleteFileAsync goes through the same method. A delete of "reports\\a.xlsx" will then look for the same file that the matching upload wrote. That is a change a caller could notice, and it is intended. Our media service deletes by GetBaseFileName(media.FileName), which probably yields a plain name without separators, so for that caller the delete path should not change at all.

For the folders, the obvious shortcut the code suggests is to flip createRemoteDir to true and drop EnsureRemoteDirectoryExists. I prefer to keep the explicit creation step. The file already chose to create directories itself, and the comment above the upload explains that choice. Keeping it also means folder creation happens through the same DirectoryExists and CreateDirectory calls the file already uses, with no new library behaviour to rely on.

I also don't want to lean on whether the one-argument CreateDirectory builds intermediate levels. EnsureRemoteDirectoryExists will therefore walk upward on its own. It checks the requested path first and returns if it exists. If it doesn't, it ensures the parent, the part before the last '/', provided that part is non-empty, and then creates the requested level.

In the common case, where the folder already exists, this costs the same single existence check as today. Extra checks only happen when something is actually missing. The comment about the check running on every upload stays true and gets a note about the walk.

To know which folder to ensure, I add a small helper that cuts a remote path at its last '/'. If the only separator is at position 0, or there is none, it falls back to _settings.RemoteDirectory. That fallback is what keeps today's behaviour for plain names.

With RemoteDirectory "/uploads" and filename "a.xlsx", fullPath is "/uploads/a.xlsx", the cut gives "/uploads", and that is exactly the argument passed today. With an empty RemoteDirectory and "a.xlsx", fullPath is "/a.xlsx", the separator sits at index 0, and the fallback returns "" as before. A null RemoteDirectory likewise falls back to null, as today. For that case I make the walk use a null-tolerant LastIndexOf, so it does not add a NullReferenceException where the old code went straight to CreateDirectory.

For "reports/a.xlsx", the present lines ensure "/uploads" and then fail the upload to "/uploads/reports/a.xlsx" whenever "reports" is absent. The new lines ensure "/uploads/reports". If it is missing, the walk ensures "/uploads" first and then creates "reports", and the upload succeeds.

For "reports\\a.xlsx", the present lines write a file literally named "reports\a.xlsx" into "/uploads". The new lines treat it the same as "reports/a.xlsx". Deeper names such as "2024/q1/a.xlsx" create "2024" and then "q1" in order.

A few edge cases. A null filename still yields "/uploads/", because the replacement uses a null-conditional and interpolation renders null as empty. Its parent is "/uploads", the same directory as before. A doubled separator such as "reports//a.xlsx" gives the parent "/uploads/reports/". The walk checks that path, steps back to "/uploads/reports" and "/uploads", and creates as needed. A trailing slash in RemoteDirectory already produced a "//" in fullPath and keeps doing so. I am not changing how the configured directory is joined, because that is a separate question from nested names.

All new failures still happen inside the existing try block. They are wrapped by the same two catch clauses with the same messages, and exception types are unchanged for callers.

The class header says files live "in one remote directory", and the comment above EnsureRemoteDirectoryExists in UploadFileAsync speaks of "the directory". Both become inaccurate, so I update them to mention subfolders. I also extend the BuildRemotePath example so it shows backslash normalisation.

A test with a fake or local FTP server should pin several things down. An upload of "a/b/c.txt" into an empty remote directory must create "a" and "a/b" and land the file there. "a\\b\\c.txt" must produce the same path. A plain name must still land directly in RemoteDirectory. "/x", "\\x" and "a/../../b" must still throw ArgumentException before any connection is made. A delete of "a\\b\\c.txt" must remove the file that the forward-slash upload created.

@@ -1,8 +1,9 @@
 /*
- * Uploads and deletes files in one remote directory on an FTP server through FluentFTP, using
+ * Uploads and deletes files below one remote directory on an FTP server through FluentFTP, using
  * connection values from FtpSettings. Each call builds its own client, connects, does its work and
  * disposes the client, so no connection is shared between calls. Both methods pass the file name
- * through BuildRemotePath before connecting. Socket and FTP failures are rethrown as a general
+ * through BuildRemotePath before connecting; a file name may name subfolders, with '/' or '\',
+ * and an upload creates any of them that are missing. Socket and FTP failures are rethrown as a general
  * Exception that keeps the original as its inner exception.
  */
 using FluentFTP;
@@ -29,6 +30,9 @@
         public Task UploadFileAsync(string filename, Stream fileStream)
         {
             var fullPath = BuildRemotePath(filename);
+            // The folder the file lands in, which is deeper than RemoteDirectory when the file
+            // name carries subfolders.
+            var targetDirectory = GetRemoteParentDirectory(fullPath);
             using var ftpClient = new FtpClient(_settings.Host, _settings.Port, _settings.Username, _settings.Password)
             {
                 EncryptionMode = FtpEncryptionMode.None,
@@ -43,9 +47,9 @@
             try
             {
                 ftpClient.Connect();
-                // The directory is created here because the upload below passes createRemoteDir:
-                // false.
-                EnsureRemoteDirectoryExists(ftpClient, _settings.RemoteDirectory);
+                // The target folder, including any subfolders named in the file name, is created
+                // here because the upload below passes createRemoteDir: false.
+                EnsureRemoteDirectoryExists(ftpClient, targetDirectory);
                 // Automatically overwrite the file if it exists
                 ftpClient.Upload(fileStream, fullPath, FtpRemoteExists.Overwrite, createRemoteDir: false);
 
@@ -94,25 +98,46 @@
 
         private string BuildRemotePath(string filename)
         {
-            // Example: "reports/a.xlsx" becomes "/uploads/reports/a.xlsx", while "/a.xlsx",
-            // "\\a.xlsx" and "a/../../b" are rejected because of the leading separator or a ".."
-            // segment.
+            // Example: "reports/a.xlsx" and "reports\\a.xlsx" both become
+            // "/uploads/reports/a.xlsx", while "/a.xlsx", "\\a.xlsx" and "a/../../b" are rejected
+            // because of the leading separator or a ".." segment. Backslashes count as separators
+            // in the check, so they are turned into '/' in the path the server sees.
             if (filename != null &&
                 (filename.StartsWith('/') || filename.StartsWith('\\') ||
                  Array.IndexOf(filename.Split('/', '\\'), "..") >= 0))
             {
                 throw new ArgumentException("The file name must stay within the remote directory.", nameof(filename));
             }
-            return $"{_settings.RemoteDirectory}/{filename}";
+            var relativePath = filename?.Replace('\\', '/');
+            return $"{_settings.RemoteDirectory}/{relativePath}";
+        }
+
+        private string GetRemoteParentDirectory(string remotePath)
+        {
+            // "/uploads/reports/a.xlsx" gives "/uploads/reports" and "/uploads/a.xlsx" gives
+            // "/uploads". When the only separator is the leading one, the configured remote
+            // directory is used as it stands.
+            var lastSeparator = remotePath.LastIndexOf('/');
+            return lastSeparator > 0 ? remotePath.Substring(0, lastSeparator) : _settings.RemoteDirectory;
         }
 
         private void EnsureRemoteDirectoryExists(FtpClient ftpClient, string directoryPath)
         {
-            // This runs on every upload, which adds an existence check to each call.
-            if (!ftpClient.DirectoryExists(directoryPath))
+            // This runs on every upload, which adds an existence check to each call. Parent
+            // folders are only checked when the requested folder is missing.
+            if (ftpClient.DirectoryExists(directoryPath))
             {
-                ftpClient.CreateDirectory(directoryPath);
+                return;
             }
+
+            // Create missing parents first so that nested subfolders are built level by level.
+            var lastSeparator = directoryPath?.LastIndexOf('/') ?? -1;
+            if (lastSeparator > 0)
+            {
+                EnsureRemoteDirectoryExists(ftpClient, directoryPath.Substring(0, lastSeparator));
+            }
+
+            ftpClient.CreateDirectory(directoryPath);
         }
     }
 }
